The thinking window alone decides which of the black and white report panels is on screen, judging only by whether each side is a computer engine. With one computer engine the other side's panel disappears and cannot be brought back. With two engines, or none, both panels always share the space and neither can have the whole window. The user should be able to choose, in the window itself, between automatic, both sides, black only and white only. A manual choice must survive engine changes while the window lives. Automatic stays the default and behaves as it does today.

The layout of this window is a pure function of two engine types. UpdateLayout reduces each engine to a boolean, bIsUsi and wIsUsi, and a three-way branch sets Panel1Collapsed and Panel2Collapsed on gameSplitContainer. When the booleans agree both panels show; when only black is a computer engine the second panel collapses; otherwise the first one does. Nothing the user does enters into that decision.

That is a sensible guess, but it is only a guess. With two computer engines, someone following one of them closely has to give up part of the window to the other. With an engine against a human, the human side's panel is gone, along with whatever it may still hold from an engine that sat there earlier. The cause is simply that the window has no notion of a preference, so there is nothing for the branch to consult.

What I want is a small piece of state, the display mode, with four values: Auto, Both, BlackOnly and WhiteOnly. Auto means the present rule. The other three name the result directly and ignore the engine types. I make Auto the first member of the enum and also initialise the field with it explicitly, so a freshly opened window runs the existing rule without depending on a reader remembering what the zero value is.

The mode has to be consulted inside UpdateLayout and not only at the moment of the user's choice. The constructor registers handlers on the game model that end in a layout update, so if a choice merely set the collapsed flags once, the next engine change would overwrite it. With the mode read every time the layout is computed, an engine change under Both recomputes the layout and arrives at both panels again. That is what makes the choice stick.

I keep the signature of UpdateLayout, taking both engines, and move the type comparison into UpdateLayoutAuto. The switch sends the three manual modes straight to a helper, ShowPanels, and everything else to the automatic rule. Folding the mode into the existing if chain would also work, but then each condition would mix two questions, what the user wants and what the engines are, and the automatic rule would be harder to recognise as unchanged.

ShowPanels takes two booleans, one for black and one for white, and writes their negations into Panel1Collapsed and Panel2Collapsed. Today the same pair of assignments is spelled out three times with different constants; with manual modes it would be six times. Speaking in terms of what is shown also reads more naturally than speaking of what is collapsed. No mode passes false for both, so the container is never asked to hide everything.

The automatic rule then shrinks to one expression per side: a panel shows when the two sides are alike or when its own side is a computer engine. Take black as a computer engine and white as null. Today bIsUsi is true and wIsUsi is false, so Panel1Collapsed becomes false and Panel2Collapsed becomes true. Under the new lines isSame is false, ShowPanels receives true and false, and the two properties get exactly the same values. With both engines null, isSame is true and both panels show, again as now.

Now the same black engine with the user having picked Both. Today that input cannot be expressed at all; the second panel stays collapsed. Under the new lines the switch calls ShowPanels with true and true, so both collapsed properties are false. If the user then picks WhiteOnly, ShowPanels receives false and true, and only the second panel remains, even though white has no engine. That may be an empty panel, but it is what was asked for, and the way back is the same menu.

For the means of choosing I prefer a context menu on gameSplitContainer over buttons or a menu bar. It costs no room in a window whose purpose is to show dense rows, and it can be built in this class without touching the designer layout. A right click on a child control that has no menu of its own is passed up to its parent in Windows Forms, so attaching it to the container covers both panels and the splitter between them, and it remains reachable whichever panel is collapsed.

Two things there still have to be checked against the designer side. If the think controls or their grids carry their own context menu, that menu wins over theirs and the new one opens only elsewhere in the container. And if gameSplitContainer already has a menu assigned, this assignment replaces it. Neither is likely, I think, but both are quick to confirm by right-clicking in the running window.

Each menu item keeps its mode in Tag, and one method sets every item's Checked by comparing that tag with the current mode. That gives radio-like behaviour with exactly one tick, and the ticks are derived from the field instead of being kept in step by hand. The method runs once when the menu is built, so Auto is ticked from the start, and again on every choice. Choosing a mode also recomputes the layout at once from the current BlackEngine and WhiteEngine, so returning to Auto lands on the right layout without waiting for the next engine change.

Order in the constructor matters a little. I create the menu before the initial OnEngineChanged calls, so everything is in place when the first layout runs, though UpdateLayout itself reads only the mode and never the menu. A ContextMenuStrip assigned to a control is not one of its children and is not disposed with it, so I tie its disposal to the form's Disposed event.

The mode affects visibility only. The report subscriptions next to the new constructor lines pass the control and the event on without asking about the layout, so a panel the user has hidden should keep collecting its reports and be up to date when it returns. I deliberately do not save the choice between sessions: that would mean a new stored setting, and a window that opens in automatic mode is what people have now. The description at the top of the source does need rewording, because it states the hiding rule as unconditional.

A test should pin the automatic table first: computer against null, null against computer, both computer and both null, each giving the same collapsed values as today. Then, for each manual mode, it should change an engine and verify that the layout does not move. Finally it should switch from BlackOnly directly to WhiteOnly and back, since that swaps which panel is collapsed in one step, and return to Auto to see the engine-based layout restored and only the automatic item ticked.

@@ -1,6 +1,7 @@
 /*
- * Shows the thinking reports of the black and white engines in two stacked panels, and hides a
- * panel when only one side is a computer engine. The constructor subscribes to changes of the game
+ * Shows the thinking reports of the black and white engines in two stacked panels. A context menu
+ * on the panels picks which of them show; its automatic setting, the default, hides a panel when
+ * only one side is a computer engine. The constructor subscribes to changes of the game
  * model's engine properties and to each ThinkControl's report event. An engine change redoes the
  * layout and rebinds the matching control. A report event is handed to FormsUtil.UIProcess and
  * then clears that control's grid or inserts a new row at its top.
@@ -21,6 +22,18 @@
 	/// </summary>
 	public partial class GraphForm : Form
 	{
+		/// <summary>
+		/// 思考パネルの表示方法。
+		/// </summary>
+		private enum PanelDisplayMode
+		{
+			// エンジンの種類から自動で決める。
+			Auto,
+			Both,
+			BlackOnly,
+			WhiteOnly,
+		}
+
 		#region フィールド
 
 		private readonly BindingsCollection bindings;
@@ -29,6 +42,16 @@
 		/// モデルを取得します。
 		/// </summary>
 		private readonly InfoFormViewModel model;
+
+		/// <summary>
+		/// 表示方法を選択するメニュー。
+		/// </summary>
+		private readonly ContextMenuStrip displayModeMenu;
+
+		/// <summary>
+		/// 現在の表示方法。
+		/// </summary>
+		private PanelDisplayMode displayMode = PanelDisplayMode.Auto;
 
 		#endregion
 
@@ -53,11 +76,58 @@
 			this.blackThinkControl.ThinkReportChanged += (c, e) => this.UpdateThinkReport(c as ThinkControl, e);
 			this.whiteThinkControl.ThinkReportChanged += (c, e) => this.UpdateThinkReport(c as ThinkControl, e);
 
+			// 表示方法の選択メニュー
+			this.displayModeMenu = this.CreateDisplayModeMenu();
+			this.gameSplitContainer.ContextMenuStrip = this.displayModeMenu;
+			this.Disposed += (_, __) => this.displayModeMenu.Dispose();
+
 			// エンジン初期化。まだ設定していないタイミングで呼ばれるようにしておく。
 			this.OnEngineChanged(BWType.Black);
 			this.OnEngineChanged(BWType.White);
 		}
 
+		/// <summary>
+		/// 表示方法を選択するメニューを作成します。
+		/// </summary>
+		private ContextMenuStrip CreateDisplayModeMenu()
+		{
+			var menu = new ContextMenuStrip();
+
+			this.AddDisplayModeItem(menu, "自動(&A)", PanelDisplayMode.Auto);
+			this.AddDisplayModeItem(menu, "両方(&D)", PanelDisplayMode.Both);
+			this.AddDisplayModeItem(menu, "先手のみ(&B)", PanelDisplayMode.BlackOnly);
+			this.AddDisplayModeItem(menu, "後手のみ(&W)", PanelDisplayMode.WhiteOnly);
+			this.UpdateMenuChecks(menu);
+
+			return menu;
+		}
+
+		private void AddDisplayModeItem(ContextMenuStrip menu, string text, PanelDisplayMode mode)
+		{
+			var item = new ToolStripMenuItem(text) { Tag = mode };
+
+			item.Click += (_, __) => this.ChangeDisplayMode(mode);
+			menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// 現在の表示方法の項目だけにチェックを付けます。
+		/// </summary>
+		private void UpdateMenuChecks(ContextMenuStrip menu)
+		{
+			foreach(ToolStripMenuItem item in menu.Items)
+			{
+				item.Checked = ((PanelDisplayMode)item.Tag == this.displayMode);
+			}
+		}
+
+		private void ChangeDisplayMode(PanelDisplayMode mode)
+		{
+			this.displayMode = mode;
+			this.UpdateMenuChecks(this.displayModeMenu);
+			this.UpdateLayout(this.model.GameModel.BlackEngine, this.model.GameModel.WhiteEngine);
+		}
+
 		private void OnEngineChanged(BWType turn)
 		{
 			var bengine = this.model.GameModel.BlackEngine;
@@ -78,31 +148,42 @@
 		}
 
 		private void UpdateLayout(IUsiEngine bengine, IUsiEngine wengine)
+		{
+			// A manual choice wins over the engine types, so it survives engine changes.
+			switch(this.displayMode)
+			{
+				case PanelDisplayMode.Both:
+					this.ShowPanels(true, true);
+					break;
+				case PanelDisplayMode.BlackOnly:
+					this.ShowPanels(true, false);
+					break;
+				case PanelDisplayMode.WhiteOnly:
+					this.ShowPanels(false, true);
+					break;
+				default:
+					this.UpdateLayoutAuto(bengine, wengine);
+					break;
+			}
+		}
+
+		private void ShowPanels(bool showBlack, bool showWhite)
+		{
+			this.gameSplitContainer.Panel1Collapsed = !showBlack;
+			this.gameSplitContainer.Panel2Collapsed = !showWhite;
+		}
+
+		private void UpdateLayoutAuto(IUsiEngine bengine, IUsiEngine wengine)
 		{
 			// A null engine counts as not being a computer engine.
 			bool bIsUsi = (bengine != null) && (bengine.EngineType == UsiEngineType.Computer);
 			bool wIsUsi = (wengine != null) && (wengine.EngineType == UsiEngineType.Computer);
 
 			// 一致したら通常表示
-			if(bIsUsi == wIsUsi)
-			{
-				// Both panels stay visible when both sides are computer engines or neither is; for
-				// two human players, for example, both panels show.
-				this.gameSplitContainer.Panel1Collapsed = false;
-				this.gameSplitContainer.Panel2Collapsed = false;
-			}
-			else if(bIsUsi)
-			{
-				// Only black is a computer engine, so the white panel is collapsed; the else
-				// branch is the mirror case.
-				this.gameSplitContainer.Panel1Collapsed = false;
-				this.gameSplitContainer.Panel2Collapsed = true;
-			}
-			else
-			{
-				this.gameSplitContainer.Panel1Collapsed = true;
-				this.gameSplitContainer.Panel2Collapsed = false;
-			}
+			// Both panels show when both sides are computer engines or neither is; otherwise only
+			// the computer engine's panel shows.
+			bool isSame = (bIsUsi == wIsUsi);
+			this.ShowPanels(isSame || bIsUsi, isSame || wIsUsi);
 		}
 
 		/// <summary>
